The fuel info panel only changes colour when the fuel count is exactly zero. A controller that has dropped to its refuel limit looks as healthy as a full one, and "0 / 10" with a fraction still burning is drawn in the normal colour. Players should see at a glance that fuel is low. The count and time left should take a separate warning colour, adjustable in the inspector, once the displayed count reaches the refuel limit. The refuel limit number and percentage should match them when low or empty. Storage filled to its maximum fill must not look low.

The panel already computes everything it needs to warn a player, but it only uses the extreme case. UpdateStuff reads the count at the current game time, writes it truncated against MaxCount, and then branches on whether that count is exactly zero. Zero gives the empty label and the invalid colour on both textTimeLeftValue and textCount. Anything else gives the converted time left and the general colour on both.

So there are only two appearances, and the second covers everything from a sliver of one item to a full storage. The controller also carries CurrentRefuelLimitCount, a value the player sets on this very panel. It is probably the count at which a refill is wanted, yet the colours never take it into account. The panel shows the limit and the count but leaves the player to compare them.

Take a controller with MaxCount 10, a maximum fill of 8, a refuel limit of 3 and a count of 2.6. Today the text is "2 / 10" in the general colour, the same as at 8. With the new lines the shown count is 2, which is at most 3 and below 8, so the level is LOW and the count and time left take the warning colour. The refuel limit number and percentage take it too.

The second case is the last item burning down. With a count of 0.4 and a refuel limit of 0, the text today is "0 / 10" in the general colour, next to a time left. The reading says nothing is there and the colour says all is well. Under the new rule the shown count is 0, which is at most 0 and below any maximum fill of 1 or more, so it is LOW. The time left stays, because there really is some.

That is also why I do not simply widen the zero test to the truncated count. It would turn 0.4 into empty and replace a useful remaining time with the empty label. Exact zero stays the only condition for that label, and low becomes a third level between the two. A small private enum, FuelLevel, makes the three states explicit and keeps the choice of text apart from the choice of colour.

I compare the refuel limit with the truncated count rather than the raw one. The player reads "3 / 10" beside a limit of 3 and expects those two numbers to decide the colour. With the raw value, 3.7 would remain in the general colour until it fell to 3 exactly, though the screen had shown 3 all along. The controller may use a different rounding when it decides to refill, and that still has to be checked, but the colour should agree with the numbers on the panel.

The limit alone is not enough. If the refuel limit is 8 and the maximum fill is 5, a storage filled to 5 is below the limit and would look low for ever, although it holds all it is allowed to hold. Requiring the shown count to be below CurrentMaxFillCount as well settles that: 5 is not below 5, so the level is NORMAL. At 4.9 the shown count is 4 and the warning appears, which is reasonable since there is room again.

A controller that holds a single item deserves a thought. At a count of 1 with a maximum fill of 1 it is NORMAL whatever the limit. As soon as the item starts to burn, the text reads "0 / 1" and the level is LOW until it reaches zero. I accept that, because no whole item is left and the remaining time still shows how urgent it is.

Colouring the refuel limit labels ties the warning to its cause. When the count changes colour, the number and percentage that set the threshold change with it. When the storage is empty they follow the count into the invalid colour, since the limit has been reached then as well. At the normal level they must return to how they looked before.

I have no grounds to assume those two labels use COLOR_TEXT_GENERAL in the prefab, so I do not paint them with it. ReInit remembers their own colours the first time it runs, before any level colour is applied, and those are restored at the normal level. Nullable fields make the first time unmistakable. Doing this in Awake would be shorter, but it would depend on Awake running before ReInit, which I would rather not rely on for a panel that others open. Remembering them on every ReInit would be wrong, because reopening the panel while the labels are highlighted would store the warning colour as their own.

For the warning tone I see only the general and invalid colours used here, and reusing the invalid one would make low and empty look alike. A serialized colour with an amber initial value fits the way this class already takes its settings from the inspector. Unity keeps the initializer for a field that an existing prefab has not stored, so the panel works without touching the prefab, and a designer can still tune it. A written warning would need new language entries outside this class, so colour is the smaller step.

In the new helper the local is typed as Color and assigned in separate branches. Putting the project constant and the serialized colour into one conditional expression could fail to compile if the constant is a Color32, since each type converts to the other. Plain assignments work in either case. The two later conditional expressions only mix Color with Color.

No other class has to change. The main BCM panel opens this one through ReInit, closes it through SetNull and asks for fresh labels through TryUpdateValues, and all of these keep their signatures. The level is worked out inside UpdateStuff, which runs every frame while the panel is active, so a moved limit shows in the colours as soon as the controller's value changes. The extra cost is a few integer comparisons and colour assignments.

A test should pin down the boundaries: with a maximum fill of 8 and a limit of 3, a count of 4 is normal, 3.7 and 3 are low, and 0 is empty. It should also cover 0.4 with a limit of 0, which is low and still shows a time, and a count of 5 with a fill of 5 and a limit of 8, which is normal. Finally, it should reopen the panel on a well-filled controller after a low one and check that the refuel limit labels have their own colours back.

@@ -3,8 +3,9 @@
  * the time until empty and whether consumption is active. It also has two sliders, for maximum
  * fill count and refuel limit, which only the main owner can move. ReInit sets the slider ranges
  * and values while slider actions are switched off, then shows the panel, and Update refreshes the
- * live values every frame while the panel is active. The slider actions send the new value to the
- * controller and refresh the labels.
+ * live values every frame while the panel is active. The count, the time left and the refuel limit
+ * are coloured by fuel level: normal, low once the refuel limit is reached, or empty. The slider
+ * actions send the new value to the controller and refresh the labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,10 @@
     [SerializeField]
     TextMeshProUGUI textTimeLeftValue = default;
 
+    // Warning colour for fuel that has reached the refuel limit but is not empty yet.
+    [SerializeField]
+    Color colorTextLow = new Color(1f, 0.75f, 0.25f, 1f);
+
     [SerializeField]
     UISlider uiSliderCurrentMaxFillCount = default;
     [SerializeField]
@@ -45,7 +50,20 @@
     [SerializeField]
     TextMeshProUGUI textIsActive = default;
 
+    // Level of the stored fuel. It decides the colour of the readouts.
+    enum FuelLevel
+    {
+        EMPTY,
+        LOW,
+        NORMAL
+    }
+
     BCMFuelController bcm;
+
+    // Own colours of the refuel limit labels, remembered by the first ReInit and restored whenever
+    // the fuel level is normal.
+    Color? colorRefuelLimitCount = null;
+    Color? colorRefuelLimitCountPercent = null;
 
     public void ReInit(BCMFuelController bcm)
     {
@@ -53,6 +71,14 @@
 
         imageItem.sprite = bcm.Item.PSIItem.ItemSprite;
         textTitle.text = bcm.Item.PSIItem.Title;
+
+        // Only the first call may read these colours. Later the labels can still be highlighted
+        // from the last time the panel was open.
+        if (colorRefuelLimitCount == null)
+        {
+            colorRefuelLimitCount = textCurrentRefuelLimitCount.color;
+            colorRefuelLimitCountPercent = textCurrentRefuelLimitCountPercent.color;
+        }
 
         // The slider actions check this global flag and return early, so setting ranges and values
         // here does not send changes back to the controller. It must be set to true again
@@ -108,28 +134,71 @@
         float _count = bcm.NTConsumeController.GetValueAtTimeStamp(NTTimeManager.NTTimeGame);
         textCount.text = (int)_count + " / " + bcm.MaxCount;
 
-        // Only an exact zero shows the empty label, with both texts in the invalid colour.
+        FuelLevel _level = GetFuelLevel(_count);
+
+        // Only an exact zero shows the empty label. A fraction of an item still has time left.
+        if (_level == FuelLevel.EMPTY)
+        {
+            textTimeLeftValue.text = LanguageManager.GetEntry("ui_ingame_bcmfuelcontroller_title_empty");
+        }
+        else
+        {
+            textTimeLeftValue.text = NTTimeManager.ConvertToCoolMappedValue(bcm.NTConsumeController.GetTimeLeft(NTTimeManager.NTTimeGame));
+        }
+
+        UpdateLevelColors(_level);
+
+        if (bcm.IsFuelConsumeActive(NTTimeManager.NTTimeGame))
+        {
+            textIsActive.text = LanguageManager.GetEntry("ui_ingame_bcmfuelcontroller_title_is_active");
+        }
+        else
+        {
+            textIsActive.text = LanguageManager.GetEntry("ui_ingame_bcmfuelcontroller_title_is_inactive");
+        }
+    }
+
+    FuelLevel GetFuelLevel(float _count)
+    {
         if (_count == 0)
         {
-            textTimeLeftValue.text = LanguageManager.GetEntry("ui_ingame_bcmfuelcontroller_title_empty");
-            textTimeLeftValue.color = MainManager.Constants.COLOR_TEXT_GENERAL_INVALID;
-            textCount.color = MainManager.Constants.COLOR_TEXT_GENERAL_INVALID;
-        }
-        else
-        {
-            textTimeLeftValue.text = NTTimeManager.ConvertToCoolMappedValue(bcm.NTConsumeController.GetTimeLeft(NTTimeManager.NTTimeGame));
-            textTimeLeftValue.color = MainManager.Constants.COLOR_TEXT_GENERAL;
-            textCount.color = MainManager.Constants.COLOR_TEXT_GENERAL;
-        }
-
-        if (bcm.IsFuelConsumeActive(NTTimeManager.NTTimeGame))
-        {
-            textIsActive.text = LanguageManager.GetEntry("ui_ingame_bcmfuelcontroller_title_is_active");
-        }
-        else
-        {
-            textIsActive.text = LanguageManager.GetEntry("ui_ingame_bcmfuelcontroller_title_is_inactive");
-        }
+            return FuelLevel.EMPTY;
+        }
+
+        // The truncated count is compared, so the colour agrees with the number on screen. For
+        // example, 3.7 shows as "3" and is low with a refuel limit of 3.
+        int _shownCount = (int)_count;
+
+        // The refuel limit can be at or above the maximum fill. Storage that is filled as far as
+        // allowed is not low, whatever the refuel limit is.
+        if (_shownCount <= bcm.CurrentRefuelLimitCount && _shownCount < bcm.CurrentMaxFillCount)
+        {
+            return FuelLevel.LOW;
+        }
+
+        return FuelLevel.NORMAL;
+    }
+    void UpdateLevelColors(FuelLevel _level)
+    {
+        Color _color = MainManager.Constants.COLOR_TEXT_GENERAL;
+
+        if (_level == FuelLevel.EMPTY)
+        {
+            _color = MainManager.Constants.COLOR_TEXT_GENERAL_INVALID;
+        }
+        else if (_level == FuelLevel.LOW)
+        {
+            _color = colorTextLow;
+        }
+
+        textTimeLeftValue.color = _color;
+        textCount.color = _color;
+
+        // The refuel limit labels match the count while the limit is reached, and otherwise keep
+        // their own colours.
+        bool _isNormal = _level == FuelLevel.NORMAL;
+        textCurrentRefuelLimitCount.color = _isNormal ? colorRefuelLimitCount.Value : _color;
+        textCurrentRefuelLimitCountPercent.color = _isNormal ? colorRefuelLimitCountPercent.Value : _color;
     }
 
     public void SetNull()
